Logged probe slot states are ambiguous: two connected or disconnected cart states share their values with range markers, so a log may show the marker's name instead. Provide an unambiguous log text, with name and stored number, for every state. Leave stored values and existing behaviour alone.

In ProbeSlotStateEnum, CART_START has the same value as PortableCART3Connected, and CART_END the same value as PortableCART2Disconnected. The markers are handy for range checks, but they harm diagnostics. When two enum members share a value, .NET does not promise which name ToString() returns. A trace that formats the state directly may therefore say CART_START when a cart has just been connected, and a reader of the log cannot tell whether that is a real event or a boundary marker.

I can't drop or renumber the markers, because other code probably compares against them and the numbers go into stored data. An enum can't override ToString() either. So I add an extension method, ToLogText(), next to the enum. It names the two shared values explicitly and lets ToString() handle everything else, where no second name competes. I prefer this to a full table of names, which would have to grow with every new state. I also append the number, because that is what saved data holds, and it lets someone match a log line against a file. A short comment beside the cart states points to the method, since that is where the trap lies.

For the value 3, ToString() today may give either "CART_START" or "PortableCART3Connected"; ToLogText() always gives "PortableCART3Connected (3)". For 6 it gives "PortableCART2Disconnected (6)", never "CART_END". A number with no member, say 42 read from a damaged file, comes out as "42 (42)", which is a little redundant but shows plainly that the state is unknown, and nothing throws.

Nothing changes for existing callers: the members and their values stay, so ProbeManager's comparison of EventId with ProbeInserted works as before. Log statements gain from this only once they call the new method, and which of them print a state still has to be checked. A test should pin the exact text for both shared values, check that passing CART_START or CART_END gives the same text as the real state, and cover one ordinary state and one undefined number.

@@ -19,6 +19,8 @@
         /// </summary>
         NoCART,
         CART_START,
+        // CART_START (3) and CART_END (6) share their values with real cart states, so ToString()
+        // may return the alias name for those states. Use ToLogText() when writing a state to a log.
         PortableCART3Connected = CART_START,
         PortableCART3Disconnected,
         PortableCART2Connected,
@@ -32,6 +34,24 @@
         /// </summary>
         FirstProbePollingDone,
         WIFIProbeIsOccupied,
+    }
+
+    /// <summary>
+    /// Diagnostic text for probe slot states.
+    /// </summary>
+    public static class ProbeSlotStateDiagnostics
+    {
+        /// <summary>
+        /// Returns the state name and its stored value, e.g. "PortableCART3Connected (3)".
+        /// Never returns the range aliases CART_START and CART_END.
+        /// </summary>
+        public static String ToLogText(this ProbeSlotStateEnum state)
+        {
+            String name = state == ProbeSlotStateEnum.PortableCART3Connected ? "PortableCART3Connected"
+                : state == ProbeSlotStateEnum.PortableCART2Disconnected ? "PortableCART2Disconnected"
+                : state.ToString();
+            return String.Format("{0} ({1})", name, (Int32)state);
+        }
     }
 
     /// <summary>
